The emergency-stop gate in the synchronizing proxy is all or nothing per wrapped object. A proxy is either fully exempt, as the dialog controller is, or every call on it is blocked once an emergency stop is active. A service can't keep one or two calls working during a stop, such as a call that cancels or tears down work, while the rest stay gated. Callers should be able to name individual methods of the wrapped interface that still run during an emergency stop. A misspelled name should fail when the proxy is built, not be silently ignored.

Today `SynchronizationProxy<T>` holds a single `_exemptFromEmergencyStopGate` flag, set once in `Create`. Inside `ExecuteAsync`, after taking the semaphore, it checks `CrashDialog.emergencyStop && !_exemptFromEmergencyStopGate`. If that is true, it calls `CrashDialog.emergencyStopWithWarning(OnWarning.unattributed)` and returns null without invoking the target. So the decision is made per proxy instance, not per call. One call site passes `true` for the dialog controller, so every dialog call gets through. Another wraps the search controller as `IResultsList` with the default, so every call on it is blocked during a stop.

That leaves a gap. For an interface like `IResultsList`, an emergency stop should probably still allow calls that stop or release work, while blocking calls that start new work. The only way to get that today is to exempt the whole proxy, which defeats the gate. The other way is to split the interface, which touches the RPC contract that the other side depends on. Neither is acceptable for what is really a per-method policy.

I will add an optional fourth parameter to `Create`: a sequence of method names that bypass the gate. It defaults to null, so both existing calls keep compiling and behave exactly as now. The names go into an ordinal `HashSet<string>` stored on the proxy. The gate check becomes a call to a small helper. The helper returns true if the whole proxy is exempt, or if the target method's name is in the set. The warning and null return for non-exempt calls stay as they are, and so does the semaphore handling around them. Exempt methods still wait on the semaphore like any other call. The exemption is only from the emergency-stop gate, never from serialization.

I considered two other approaches. One is marking methods with a custom attribute read from `targetMethod`. The interfaces live in another assembly shared with the RPC side, so an attribute defined here could not be applied to them cleanly. Putting a policy attribute into the shared interfaces also mixes host behaviour into the contract. The other is passing a predicate over `MethodInfo`. That is more flexible, but it gives no way to catch a mistake up front. Names are what a maintainer thinks in, and they can be checked.

That check matters. A typo in an exemption list would otherwise fail silently: the method would still be blocked during a stop, and nobody would notice until an actual stop. So `Create` validates each name against the public methods of `T` and of every interface `T` inherits. `GetMethods` on an interface type does not return members of its base interfaces, so I have to walk `GetInterfaces()` as well. An unknown name throws `ArgumentException` naming the type and the bad entry. Matching is by name only, so all overloads of a name are exempted together. That is acceptable here and simpler than signature matching. `DispatchProxy` passes the interface's `MethodInfo` as `targetMethod`, so its `Name` is the plain method name the caller wrote.

Edge cases. An empty sequence gives an empty set and the same behaviour as null. Duplicates collapse in the set. A non-null set combined with `exemptFromEmergencyStopGate = true` is redundant but harmless, since the flag short-circuits. Comparison is ordinal because C# method names are case-sensitive, and a case-insensitive match could exempt the wrong member. Validation runs before the proxy is created, so a bad list never produces a half-configured proxy.

For example, say `emergencyStop` is true and a proxy is built with the default arguments. A call to any method, say one named `Stop`, warns and returns null, both now and afterwards. If instead the proxy is built with exempt names containing `Stop`, the present lines have no counterpart, since `Create` takes no such parameter. Under the new lines it invokes the target and returns its result, while a call to any other method still warns and returns null. Passing a name such as `Stpo` that the interface does not declare currently has no counterpart. Under the new lines it throws `ArgumentException` from `Create`.

Tests should pin down four things. Default creation still gates every method. A named method runs during a stop while an unnamed sibling does not. A name declared only on a base interface of `T` is accepted. An unknown name throws at creation. I also need a `System.Collections.Generic` import for `HashSet` and `List`. The class summary should mention that exemptions can now be per-method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,12 +15,16 @@
     /// This is for classes entirely tied to the UI thread.
     /// 
     /// This is implemented using a proxy so the JSON-RPC handling is inside the semaphore.
+    /// 
+    /// The emergency-stop gate can be bypassed for the whole proxy, or only for the named
+    /// methods of T; exempt calls still run inside the semaphore.
     /// </summary>
     public class SynchronizationProxy<T> : DispatchProxy
     {
         private T? _decorated;
         private SemaphoreSlim? _semaphore;
         private bool _exemptFromEmergencyStopGate = false;
+        private HashSet<string>? _gateExemptMethodNames;
 
         /// <summary>
         /// Task&lt;T&gt; methods must return a Task of the exact type, so the object task is
@@ -50,6 +55,35 @@
             return default(TResult)!;
         }
 
+        private bool IsExemptFromEmergencyStopGate(MethodInfo targetMethod)
+        {
+            if (_exemptFromEmergencyStopGate)
+            {
+                return true;
+            }
+            return _gateExemptMethodNames != null && _gateExemptMethodNames.Contains(targetMethod.Name);
+        }
+
+        /// <summary>
+        /// Interfaces do not report their base interfaces' methods, so those are searched too.
+        /// </summary>
+        private static bool DeclaresMethodNamed(string name)
+        {
+            List<Type> types = new List<Type> { typeof(T) };
+            types.AddRange(typeof(T).GetInterfaces());
+            foreach (Type type in types)
+            {
+                foreach (MethodInfo method in type.GetMethods())
+                {
+                    if (method.Name == name)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private async Task<object?> ExecuteAsync(MethodInfo targetMethod, object?[]? args)
         {
             // One call at a time: each call runs, including its awaited task, while holding the
@@ -58,7 +92,7 @@
             try
             {
                 // During an emergency stop, non-exempt calls warn and return null without running.
-                if (CrashDialog.emergencyStop && !_exemptFromEmergencyStopGate)
+                if (CrashDialog.emergencyStop && !IsExemptFromEmergencyStopGate(targetMethod))
                 {
                     CrashDialog.emergencyStopWithWarning(OnWarning.unattributed);
                     return null;
@@ -90,9 +124,23 @@
             }
         }
 
-        public static T Create(T decorated, SemaphoreSlim semaphore, bool exemptFromEmergencyStopGate = false)
+        public static T Create(T decorated, SemaphoreSlim semaphore, bool exemptFromEmergencyStopGate = false, IEnumerable<string>? exemptMethodNames = null)
         {
+            HashSet<string>? gateExemptMethodNames = null;
+            if (exemptMethodNames != null)
+            {
+                gateExemptMethodNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string name in exemptMethodNames)
+                {
+                    if (!DeclaresMethodNamed(name))
+                    {
+                        throw new ArgumentException($"{typeof(T).Name} has no method named {name}", nameof(exemptMethodNames));
+                    }
+                    gateExemptMethodNames.Add(name);
+                }
+            }
             T proxy = DispatchProxy.Create<T, SynchronizationProxy<T>>();
+            ((SynchronizationProxy<T>)(object)proxy!)._gateExemptMethodNames = gateExemptMethodNames;
             ((SynchronizationProxy<T>)(object)proxy!)._decorated = decorated;
             ((SynchronizationProxy<T>)(object)proxy!)._semaphore = semaphore;
             ((SynchronizationProxy<T>)(object)proxy!)._exemptFromEmergencyStopGate = exemptFromEmergencyStopGate;
